The CMAS results export leaves nothing behind to explain why a row is missing or strange. An event with no series, an event name the ranking does not know, and competitors whose gender or category matches no group all simply produce no rows. Performances with a near-zero time are quietly moved down the ranking, rows get "/" with no reason given, and a foreign competitor with a short country name fails the whole export without saying who it is. The export should trace these cases so an organiser can tell a faulty entry from a faulty file. The file's content must not change.

Today `generate` walks every requested event and every category and collects women ("F") and men ("H") whose `getCategorie(-1, false)` equals the category `Name`. It hands each non-empty group to `addResultats`, which sorts, ranks and prints. Nothing is reported along the way. If something goes wrong, the only evidence is what ends up in the CSV, or an exception with no context. The export is a results sheet, so a missing athlete is a real problem, and there is no trail to find out why.

Several cases drop or distort data without a word. The first is a requested event with no series at all: the category loop runs, both groups are empty, and the event vanishes. The second is a name that reaches `addResultats` but matches none of its `case` labels: `_listeTri` stays empty, and the comment above the switch admits that no rows are written. The third is a performance whose competitor has a `Sexe` other than "F" or "H", or whose category name matches no category. It is never picked up by either `Where`, so it disappears too. Each of these looks, from the output, exactly like an athlete who never competed.

Two more cases affect rows that are written. Any active performance with `tpsRetenu.TimeOfDay.Ticks < 1000000` goes into `_inactiveList`. It is printed later, either just before the next inactive performance or at the end. So its place no longer follows the sort order. For distance events the retained time is probably not always filled in, so this may hit many rows, which is worth knowing. Then `printResult` writes "/" instead of the place when a performance is inactive, has penalty "DQ", or has neither a time nor a distance, and the reader of the file cannot tell which.

The last case is a hard failure. `CountryForeignCompetitor.Substring(0, 3)` throws for a foreign competitor whose country has fewer than three characters. The `finally` in `generate` disposes the writer, but the exception says nothing about who caused it.

I use `System.Diagnostics.Trace`, from the standard library, because the class has no logger of its own and I should not invent one from elsewhere in the program. `Trace` is compiled in by default in both debug and release builds. With no listener configured its output costs little, and anyone who needs it can attach a listener. Every message starts with "CMAS export:" so it can be filtered. I choose the level by severity. Counts and held-back rows are information. Data that silently disappears is a warning. The short country is an error.

In `generate` I trace the target path and the list of events once, inside the `try`. A null list therefore still fails where it fails today, after `initFile`, with the writer cleaned up. For each event I warn when no series carries that `eprName`. I keep a per-event counter `_grouped` that grows by the size of each group passed to `addResultats`, and I trace each group's size with its event, category and gender. After the category loop I compare the counter with the total number of performances across that event's series. If fewer were grouped, I warn with the difference. This catches the bad-gender and unknown-category competitors without checking them one by one. It also catches any other cause of a mismatch.

One edge case needs mentioning. `Distinct()` works on `Categorie` objects, so two different objects with the same `Name` would each collect the same competitors. Those competitors would be counted twice and could hide missing ones in the comparison. That is probably rare, and those rows would also be written twice today, so I leave the check as "fewer than total" rather than claiming exactness.

In `addResultats` I add a `default` case that warns with the event name, the number of performances, the category and the gender, then breaks. The list stays empty exactly as before, so output is unchanged. I also trace each held-back performance where it enters `_inactiveList`. I do not change the ranking logic. Moving those rows differently would change the file, and the task is only to explain it.

In `printResult` I check the country before `Substring`. If it is null or shorter than three characters, I trace an error naming the event, category and competitor. Then I let the existing line throw as it does now: `ArgumentOutOfRangeException` for a short string, `NullReferenceException` for null. I considered throwing a clearer exception instead, but that would change what callers catch. After `rank` is computed, when it is "/" I trace the reason: "inactive", "DQ" or "no time or distance", checked in the same order as the condition. I update the comment above `nat`, which currently says only that the `finally` closes the file.

Around the body of `generate` I add a `catch` that traces the exception and rethrows with `throw;`. The type, message and stack trace reach the caller unchanged, and the `finally` still disposes the writer. In `closeFile` I trace the path just before the file is opened, so a trace shows the export finished.

Two examples show the difference. Take event "Statique" with twelve performances, where one competitor has an empty `Sexe`. Today the file holds eleven Statique rows and says nothing. Afterwards the same eleven rows are written, and the trace reads "CMAS export: event 'Statique': 1 of 12 performance(s) match no gender and category and are not written". Now take a foreign competitor with country "UK" in "Dynamique". Today the export stops with an `ArgumentOutOfRangeException` and a closed, partial file. Afterwards the same exception stops it, but it is preceded by an error naming that competitor and the country 'UK', then by the `catch` trace.

A test should attach a listener to `Trace.Listeners` and run `generate` on a small competition. It should check four things. First, the CSV bytes are identical with and without the new code. Second, a performance with `Sexe` "X" produces exactly one mismatch warning with the right counts. Third, an unknown event name produces the no-series warning, or the default-case warning when series exist under that name. Last, it should check that the short-country case still throws the same exception type after the error is traced.

@@ -11,6 +11,7 @@
 using CsvHelper;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -40,9 +41,17 @@
             initFile();
             try
             {
+                Trace.TraceInformation("CMAS export: writing {0} for {1} event(s): {2}", System.IO.Path.Combine(Tools.repFiles, Tools.repCompet, _filename), _eprNames.Count, string.Join(", ", _eprNames));
                 List<Performance> _performances = new List<Performance>();
                 foreach (string eprName in _eprNames)
                 {
+                    if (!FormMain.compet.series.Any(s => s.eprName == eprName))
+                    {
+                        // Such an event writes no rows at all, which is easy to miss in the file.
+                        Trace.TraceWarning("CMAS export: no series found for event '{0}', it is missing from the file", eprName);
+                    }
+                    // Performances handed to addResultats for this event, compared with the total below.
+                    int _grouped = 0;
                     // A competitor is grouped by comparing getCategorie(-1, false) with the
                     // category Name, so the women's and men's blocks of one category end up next
                     // to each other.
@@ -60,6 +69,8 @@
                         }
                         if (_performances.Count() > 0)
                         {
+                            _grouped += _performances.Count;
+                            Trace.TraceInformation("CMAS export: {0}, category {1}, women: {2} performance(s)", eprName, _cat.Name, _performances.Count);
                             addResultats(eprName, _cat, _performances, true);
                         }
 
@@ -73,11 +84,26 @@
                         }
                         if (_performances.Count() > 0)
                         {
+                            _grouped += _performances.Count;
+                            Trace.TraceInformation("CMAS export: {0}, category {1}, men: {2} performance(s)", eprName, _cat.Name, _performances.Count);
                             addResultats(eprName, _cat, _performances);
                         }
                     }
+                    int _total = FormMain.compet.series.Where(s => s.eprName == eprName).Sum(s => s.listPerformances.Count());
+                    if (_grouped < _total)
+                    {
+                        // Competitors whose gender is neither F nor H, or whose category name matches
+                        // none of the categories, are left out of every group.
+                        Trace.TraceWarning("CMAS export: event '{0}': {1} of {2} performance(s) match no gender and category and are not written", eprName, _total - _grouped, _total);
+                    }
                 }
                 closeFile();
+            }
+            catch (Exception ex)
+            {
+                // Rethrown unchanged, so callers still get the same exception.
+                Trace.TraceError("CMAS export: writing {0} failed: {1}", _filename, ex);
+                throw;
             }
             finally
             {
@@ -145,6 +171,10 @@
                     // Distance events: longest retained distance first.
                     _listeTri = listPerformance.OrderBy(x => x.comp.ForeignCompetitor).ThenByDescending(p2 => p2.isActive).ThenByDescending(p2 => p2.distanceRetenue).ToList();
                     break;
+                default:
+                    // The list stays empty and nothing is written, but the dropped performances are reported.
+                    Trace.TraceWarning("CMAS export: no ranking rule for event '{0}'; {1} performance(s) in category {2} ({3}) are not written", eprName, listPerformance.Count, cat.Name, women ? "Women" : "Men");
+                    break;
             }
 
             List<Performance> _inactiveList = new List<Performance>();
@@ -154,6 +184,7 @@
                 // held back instead of being ranked in sorted order.
                 if (p.tpsRetenu.TimeOfDay.Ticks < 1000000 && p.isActive)
                 {
+                    Trace.TraceInformation("CMAS export: {0}, {1} {2}: {3} {4} has a retained time under 0.1 s and is held back, ranked later", eprName, cat.Name, women ? "Women" : "Men", p.comp.Nom, p.comp.Prenom);
                     _inactiveList.Add(p);
                     continue;
                 }
@@ -243,13 +274,22 @@
             //utils
             string gender = women ? "Women" : "Men";
             // Foreign nationality is the country's first three characters in upper case; a country
-            // shorter than three characters makes Substring throw, and the finally block in
-            // generate then closes the file.
+            // shorter than three characters makes Substring throw, so the competitor is traced
+            // first, then the catch in generate traces the failure and the finally block closes the file.
+            if (p.comp.ForeignCompetitor && (p.comp.CountryForeignCompetitor == null || p.comp.CountryForeignCompetitor.Length < 3))
+            {
+                Trace.TraceError("CMAS export: {0}, {1}: {2} {3} is foreign but country '{4}' has fewer than three characters", eprName, cat.Name, p.comp.Nom, p.comp.Prenom, p.comp.CountryForeignCompetitor);
+            }
             string nat = p.comp.ForeignCompetitor ? p.comp.CountryForeignCompetitor.Substring(0, 3).ToUpper() : "FRA";
             // The place is shown only for an active, non-DQ performance with a positive time or
             // distance; all others get "/", although they still advanced the place counter in
             // addResultats.
             string rank = (p.isActive && p.penalite != "DQ" && (p.tpsRetenu.Ticks > 0 || p.distanceRetenue > 0) ? place.ToString() : "/");
+            if (rank == "/")
+            {
+                string reason = !p.isActive ? "inactive" : (p.penalite == "DQ" ? "DQ" : "no time or distance");
+                Trace.TraceInformation("CMAS export: {0}, {1}: {2} {3} gets no rank ({4}), place {5} is used up", eprName, cat.Name, p.comp.Nom, p.comp.Prenom, reason, place);
+            }
 
             //result
             string performance = "";
@@ -313,6 +353,7 @@
             _file.Flush();
             _file.Close();
             _file.Dispose();
+            Trace.TraceInformation("CMAS export: {0} written, opening it", System.IO.Path.Combine(Tools.repFiles, Tools.repCompet, _filename));
             // Opens the finished file with the program the desktop associates with .csv; it must come
             // after Close so the content is fully written.
             Tools.openFile(System.IO.Path.Combine(Tools.repFiles, Tools.repCompet, _filename));
